The goalkeeper's run toward the ball does not behave like a chase. After a "run at the ball" decision it stands still with the running animation for the whole half-second lock. Once the chase starts, it checks arrival against a destination taken from an earlier frame. So after reaching one spot it idles for good, even when the ball rolls somewhere else. A long frame can also carry it past its target. The keeper should move as soon as it decides to run and keep following the ball inside the goal area. It should settle on the spot rather than overshoot it.

The keeper has two kinds of motion in `updatePosition`. The first is the dive slide. While `timeAtSpeed` is in the future, x moves by `speed * Time.deltaTime`. The second is the chase, which only runs once `blocketTime` has passed and neither `penaltyGoal` nor `penaltyOut` is set. The chase is where things go wrong, together with the run decision that is meant to lead into it.

Take the run decision first. `selectDecision(0)` sets `blocketTime` to now plus 0.5, calls `setDestination` with the ball's position and sets `speed` to `speedRunning`. It also sets `timeAtSpeed` to 0. On the next frames, `updatePosition` skips the slide branch because `timeAtSpeed != 0f` fails. It also skips the chase branch because `blocketTime` is still ahead of `Time.realtimeSinceStartup`. Nothing else moves the transform, so for half a second the keeper plays the running animation without moving. Example: keeper at (0, 680), ball at (5, 640). The decision sets the destination to (5, 640) and speed 60, and the keeper is still at (0, 680) when the lock ends.

The chase has a different flaw. Its arrival test is `getDistance(this.xDest, this.zDest) > 5f`. That measures against whatever destination was stored earlier, and `setDestination` is only called inside the "still far" branch. Once the keeper comes within 5 of that stored point, it drops to `speedStopped` and action 0. From then on the stored point never changes again, so the test keeps saying "arrived" every frame. Example: the keeper runs to (20, 660) while the ball is there, and the ball then rolls to (-30, 650). The keeper stays idle at (20, 660) for the rest of the kick, even though the ball is about 51 units away and inside the range it is meant to cover.

The arrival distance has a smaller problem as well. `getDistance(float x, float z)` builds its point from `Vector3.zero`, so y is 0, and compares it with the full transform position. If the keeper's transform does not sit at y = 0, its height is part of the distance. A keeper standing exactly on its destination would then still measure at least its own height away. If that height is more than 5, it could probably never count as arrived. Every call site passes an xz pair, so the measure should be flat.

The step itself is `dir * speed * Time.deltaTime` with no limit. At 60 per second and a normal frame this is about a unit per frame, well under the threshold of 5. On a long frame, say 0.25 s, the step is 15 units. A keeper 8 units from its target then lands 7 units past it, and the next frame's check sends it back. The step should never go past the destination.

One way to fix the stale destination would be to move the `setDestination` call above the distance test and leave everything else alone. That alone has a side effect. `setDestination` always calls `LookAt` on the flat target. Once the destination is refreshed every frame, it will often sit exactly under the keeper, and a look direction of zero length is degenerate. So `setDestination` should clear `dir` first. When the clamped target is closer than a tiny tolerance (0.01), it should return without turning, keeping the current facing and leaving `dir` at zero. Otherwise it turns and computes the normalized flat heading as it does now. The clamping to x −80..80 and z 612..690 stays exactly as it is.

For the movement, I want one small private helper that both the run lock and the chase call. It takes the flat distance to `xDest`, `zDest`, computes `speed * Time.deltaTime` and uses the smaller of the two as the step along `dir`. With speed 0 or a zero heading it moves nothing, so the chase can still call it unconditionally after picking a speed, as the current code does with its inline step. I considered clamping the keeper's position to the goal area inside the helper too. But the destination is already clamped and the step can no longer overshoot it. Clamping the position could also snap a keeper whose start position lies outside 612..690 on its first frame, and I don't want to assume anything about the start position.

The run lock gets its own branch in `updatePosition`. It sits after the slide branch and before the chase, and applies while `blocketTime` is still ahead, `timeAtSpeed` is 0 and `speed` equals `speedRunning`. Only `selectDecision(0)` leaves that combination during a lock. The other still decisions set `speedStopped`, and the dives set `timeAtSpeed` to a real time and `speed` to ±70. After the slide of a dive, `timeAtSpeed` is in the past but not zero, so a diving keeper still holds still for the rest of its 1.14 s, as it does now. I could have added a flag for "running", but the speed constant already identifies this case exactly, and these fields are assigned only from the constants. The branch keeps the destination chosen at decision time rather than re-aiming. The lock is there to commit the keeper for half a second, and the chase re-aims as soon as it ends.

In the chase, the ball-beyond-690 case keeps its meaning: action 0, speed stopped and no new destination. Otherwise the destination is refreshed from the ball first, and then the flat distance decides between running (speed 60, action 2) and standing (speed 0, action 0). The helper then moves the keeper. The goal and miss actions ahead of it do not change.

With the new lines, the first example plays out differently. During the half-second lock the keeper covers 60 × 0.5 = 30 units toward (5, 640). Since the full distance is about 40.3, it ends near (3.7, 650.2), and the chase picks up from there. In the second example, the refreshed destination is (-30, 650), about 51 units away, so the keeper turns and runs instead of idling. In the long-frame case, 8 units from the target with a 15-unit step, it moves 8 and stops on the spot.

The flat `getDistance(x, z)` now starts from the keeper's own position and overwrites only x and z, so y cancels out. If the keeper stands at y = 0 the results are the same as today. If not, a keeper on its target now measures 0 instead of its height. The other `getDistance()`, which compares ball and keeper in full 3D for the "close and low" check in `getCorrectJump`, is about a different question, so I leave it alone. `getDistance(x, z)` overwrites the shared `auxiliar`. The helper therefore has to read the remaining distance before it fills `auxiliar` with the new position, and `setDestination` never reads `auxiliar` after its guard.

Some comments become false and need mending. The one in `setDestination` should also say that a target under the keeper leaves it facing as it was with no heading. The one on the run decision should say the keeper now runs during its lock. The header summary should mention the run moving during its lock and the chase re-aiming every frame.

A test should pin down these cases. A `selectDecision(0)` with the ball 40 units ahead should move the keeper roughly `speedRunning × elapsed` during the first half second. A keeper that has reached the ball's spot should start running again once the ball is displaced by more than 5. A single very large `Time.deltaTime` should leave the keeper exactly on its destination, not past it. A ball beyond z = 690 should still leave the keeper standing with action 0. Dive timing for 5 and 6 should stay unchanged: 0.55 s of slide at ±70, then stillness until 1.14 s.

@@ -3,7 +3,8 @@
  * start position facing -z and shows the arrow on keeper-controlled turns. Once a kick starts,
  * `updatePosition` picks one move: the player's `keeperDecision` when the keeper is controlled, or
  * `getCorrectJump` otherwise. A dive then slides x for 0.55 s, while `blocketTime` holds the
- * chosen move. After that the keeper chases the ball inside x −80..80, z 612..690, or plays the
+ * chosen move; a run at the ball instead moves toward it during its 0.5 s lock. After that the
+ * keeper chases the ball inside x −80..80, z 612..690, re-aiming at it every frame, or plays the
  * goal or miss action from `GlobalData`.
  */
 using System;
@@ -54,6 +55,7 @@
 	{
 		// The destination is clamped to the goal area. For example, a ball at x = 120, z = 650
 		// gives a destination of (80, 650). `dir` is the flat xz heading used by the running step.
+		// A destination under the keeper's feet leaves `dir` at zero and keeps the current facing.
 		this.xDest = x;
 		if (this.xDest < -80f)
 		{
@@ -71,6 +73,11 @@
 		if (this.zDest > 690f)
 		{
 			this.zDest = 690f;
+		}
+		this.dir = Vector3.zero;
+		if (this.getDistance(this.xDest, this.zDest) < 0.01f)
+		{
+			return;
 		}
 		base.transform.LookAt(new Vector3(this.xDest, base.transform.position.y, this.zDest));
 		this.dir.x = this.xDest - base.transform.position.x;
@@ -109,6 +116,12 @@
 			base.transform.position = this.auxiliar;
 			return;
 		}
+		// A run at the ball keeps the destination chosen at decision time while its lock lasts.
+		if (this.blocketTime >= Time.realtimeSinceStartup && this.timeAtSpeed == 0f && this.speed == speedRunning)
+		{
+			this.moveTowardDestination();
+			return;
+		}
 		if (this.blocketTime < Time.realtimeSinceStartup)
 		{
 			if (GlobalData.penaltyGoal)
@@ -127,21 +140,23 @@
 				this.setAction(0);
 				this.speed = speedStopped;
 			}
-			else if (this.getDistance(this.xDest, this.zDest) > 5f)
-			{
-				this.speed = speedRunning;
-				this.setAction(2);
+			else
+			{
+				// The destination follows the ball every frame, so a keeper that has reached one
+				// spot still runs again when the ball moves on.
 				this.setDestination(this.ball.transform.position.x, this.ball.transform.position.z);
-			}
-			else
-			{
-				this.speed = speedStopped;
-				this.setAction(0);
-			}
-			this.auxiliar = base.transform.position;
-			this.auxiliar.x += this.dir.x * this.speed * Time.deltaTime;
-			this.auxiliar.z += this.dir.z * this.speed * Time.deltaTime;
-			base.transform.position = this.auxiliar;
+				if (this.getDistance(this.xDest, this.zDest) > 5f)
+				{
+					this.speed = speedRunning;
+					this.setAction(2);
+				}
+				else
+				{
+					this.speed = speedStopped;
+					this.setAction(0);
+				}
+			}
+			this.moveTowardDestination();
 		}
 	}
 
@@ -152,10 +167,27 @@
 
 	private float getDistance(float x, float z)
 	{
-		this.auxiliar = Vector3.zero;
+		// Flat xz distance: the point takes the keeper's own height, so y never counts.
+		this.auxiliar = base.transform.position;
 		this.auxiliar.x = x;
 		this.auxiliar.z = z;
 		return (this.auxiliar - base.transform.position).magnitude;
+	}
+
+	private void moveTowardDestination()
+	{
+		// Steps along `dir` at `speed`, but never past the destination, so a long frame cannot
+		// carry the keeper beyond it. Speed 0 or a zero heading leaves the keeper where it is.
+		float remaining = this.getDistance(this.xDest, this.zDest);
+		float step = this.speed * Time.deltaTime;
+		if (step > remaining)
+		{
+			step = remaining;
+		}
+		this.auxiliar = base.transform.position;
+		this.auxiliar.x += this.dir.x * step;
+		this.auxiliar.z += this.dir.z * step;
+		base.transform.position = this.auxiliar;
 	}
 
 	private int getCorrectJump()
@@ -198,7 +230,8 @@
 		}
 		if (result == 0)
 		{
-			// Running at the ball locks further decisions for 0.5 s, with no dive slide.
+			// Running at the ball locks further decisions for 0.5 s, with no dive slide; during
+			// the lock the keeper runs toward the spot chosen here.
 			this.blocketTime = Time.realtimeSinceStartup + 0.5f;
 			this.setDestination(this.ball.transform.position.x, this.ball.transform.position.z);
 			this.setAction(2);
